The get-or-add component helper promises to return a component, yet when Unity declines to add one it silently gives back null, so callers fail later, far from the cause. It should fail at once with an error naming the component type and the GameObject.

GetForceComponent looks for a T with GetComponent and, if there is none, assigns whatever AddComponent<T>() gives and returns it unchecked. Its summary says a new component is added and returned when none exists, but AddComponent returns null when Unity will not attach the type, for instance because T is abstract or because it conflicts with a component already on the object. The null then goes out through return c, and the caller usually trips over it at its first member access, where neither T nor the object is mentioned.

I want the failure raised inside the helper, since that is the first place that sees the null and it knows both the requested type and the GameObject. Logging and still returning null would leave the broken promise in place, so I throw InvalidOperationException. An abstract T can be recognised before asking Unity, and it is a mistake in the calling code rather than in the scene, so it gets its own message. Any other refusal is caught by checking the result of AddComponent. That second check also matters for engine base types that Unity will not instantiate even though their C# class is not marked abstract.

Take an abstract BaseWeapon requested from an object called Player that has no weapon. Today c ends up null and is returned; with the new check the call throws "Cannot add BaseWeapon to 'Player': the type is abstract and no derived component is present." If Player already carries a Sword derived from BaseWeapon, GetComponent finds it and it is returned both before and after, which is why the abstract check belongs inside the c == null branch and not at the top of the method.

The visible difference for callers is an exception where they used to receive null. Any caller that deliberately tests the result for null would need to be checked, though the summary gives no reason to do so; I extend it to state the new guarantee. Tests should pin down the existing component being returned, a concrete type being added, an abstract type throwing with both names in the message, and a conflicting component throwing too.

@@ -2,6 +2,7 @@
  * Finds the list element nearest to a point by a linear scan, with overloads for transform-bearing
  * types, components, GameObjects and bare positions, and adds a get-or-add component extension.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -108,13 +109,30 @@
 
     /// <summary>
     /// Returns the T already on the GameObject, or adds a new one and returns it when none exists.
+    /// Never returns null: if T is abstract or Unity refuses to add it, an
+    /// InvalidOperationException names the component type and the GameObject.
     /// </summary>
     public static T GetForceComponent<T>(this Component component) where T : Component
     {
         var c = component.GetComponent<T>();
         if (c == null)
         {
+            if (typeof(T).IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add " + typeof(T).Name + " to '" + component.gameObject.name +
+                    "': the type is abstract and no derived component is present.");
+            }
+
             c = component.gameObject.AddComponent<T>();
+
+            // AddComponent reports a refusal only by returning null.
+            if (c == null)
+            {
+                throw new InvalidOperationException(
+                    "Unity refused to add " + typeof(T).Name + " to '" + component.gameObject.name +
+                    "': it may conflict with a component already there.");
+            }
         }
         return c;
     }
